The spawn diagnostic has two fixed limits that make it awkward to use. It only looks at clones within 8 units of the player, and once 80 distinct names have been logged it goes quiet until the game restarts. Investigating a different area, or a second wave of spawns, therefore means rebuilding the mod. The capture radius should be adjustable at runtime, and there should be a way to clear the remembered names so logging resumes. Out of the box, the diagnostic should behave exactly as it does now.

Postfix runs after every SimplePool.Spawn overload that returns a GameObject. It returns early unless Enabled is set, the result is non-null and Seen holds fewer than 80 names. It then drops anything whose XY offset from the player has a squared magnitude above 64f, which means anything beyond 8 units. Names that are already in Seen are skipped too. What remains gets one log line with up to four outside callers.

The problem is that both the radius and the dedup state are fixed for the whole session. Nothing in the class ever calls Seen.Clear(), and the comment at the top of Postfix says so outright: after 80 names, logging stops for good. The 8-unit radius is baked into the literal 64f. That fits the question in the doc summary, which asks who spawns clones near the player. Once that question is answered, though, the natural follow-ups are harder to ask. Which spawns happen a little farther out? What spawns on the next floor, now that the cap is used up? For both, the only remedy today is to edit the constant and rebuild.

I plan to expose a Radius field next to Enabled, defaulting to 8f, and a Reset() method that clears Seen. Both are internal statics, which matches how Enabled is already toggled. Plugin sets SpawnDiagPatch.Enabled = true directly, so callers already treat this class as a set of static switches. I considered making the cap of 80 tunable as well. A reset already solves the "stops for good" problem, though, and the cap is a sensible guard against flooding the log, so I am leaving it alone. I also considered a BepInEx config entry. That would tie this throwaway diagnostic into the plugin's settings file, which is more permanent than the class deserves.

The distance check becomes a comparison against radius * radius, where radius is Math.Max(0f, Radius). The clamp matters because squaring a negative radius would quietly turn it into a positive one, and -8 would then behave like 8. With the clamp, a negative value means only spawns exactly at the player's XY position pass. Math comes from System, which the file already imports. Reset also writes one "[SpawnDiag] reset" line through Plugin.Log, the same logger Postfix uses. That way a log copied by the user shows where one batch of names ends and the next begins. Reset touches only Seen. It does not change Enabled, so a caller can re-arm logging without also turning it on.

Three comments need mending. The header says results are deduped in Seen without mentioning that the set can be cleared. The Portuguese summary describes the limits only as "uma vez por nome (até 80)". The Postfix comments state both "stops for good" and "within 8 units", and both become false once Radius and Reset exist. I will rewrite those comments and keep each in its own language and tone.

Here are two examples. Take a clone that spawns 10 units from the player along X, so its squared magnitude is 100. Today 100 > 64 holds and it is dropped. With Radius left at 8f, the test is still 100 > 64 and it is still dropped. With Radius set to 12f, the test becomes 100 > 144, which is false, so the clone is logged. Next, suppose Seen already holds 80 names. Today every later spawn leaves at the Seen.Count >= 80 check, permanently. After Reset(), Count is 0 and the next nearby clone is logged again, including one whose name was logged before.

A test should pin down four things. With default values, a spawn 8.5 units away is ignored and one 7.5 units away is logged once. Reset() lets a previously seen name be logged a second time. A negative Radius only admits spawns at zero distance. Filling Seen to 80 blocks logging until Reset runs.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches every method TargetMethods yields. Postfix filters each result by flag, cap and
- * distance, dedups it by object name in Seen, then logs the nearest outside callers.
+ * distance, dedups it by object name in Seen, then logs the nearest outside callers. Radius sets the
+ * distance and Reset clears Seen so logging can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
     /// Diagnóstico: quem está instanciando os clones perto do jogador? Patcha toda sobrecarga
     /// SimplePool.Spawn que devolve GameObject e registra os chamadores, uma vez por nome (até 80).
     /// Desligado por padrão: ligue com SpawnDiagPatch.Enabled = true e copie o log.
+    /// Ajuste SpawnDiagPatch.Radius para mudar a distância e chame SpawnDiagPatch.Reset() para
+    /// esquecer os nomes já vistos e voltar a registrar.
     /// </summary>
     [HarmonyPatch]
     internal static class SpawnDiagPatch
     {
         internal static bool Enabled = false;
+        /// <summary>Raio (em unidades, no plano XY) em torno do jogador dentro do qual os spawns são registrados.</summary>
+        internal static float Radius = 8f;
         private static readonly HashSet<string> Seen = new HashSet<string>();
+
+        /// <summary>
+        /// Esquece os nomes já registrados para que o diagnóstico volte a registrar, inclusive depois
+        /// de atingir o limite de 80 nomes. Não mexe em Enabled.
+        /// </summary>
+        internal static void Reset()
+        {
+            Seen.Clear();
+            Plugin.Log.LogInfo("[SpawnDiag] reset");
+        }
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -34,13 +49,15 @@
 
         private static void Postfix(GameObject __result)
         {
-            // With Enabled off, each spawn costs one flag check. Seen is never cleared here, so
-            // after 80 names logging stops for good.
+            // With Enabled off, each spawn costs one flag check. Seen is only cleared by Reset, so
+            // after 80 names logging stops until Reset is called.
             if (!Enabled || __result == null || Seen.Count >= 80) return;
             var player = SingletonSceneScope<PlayerComp>.I;
-            // 64 is a squared distance, so only objects within 8 units of the player on the XY
-            // plane pass. Farther ones leave before they use up their name in Seen.
-            if (player == null || ((Vector2)__result.transform.position - (Vector2)player.transform.position).sqrMagnitude > 64f) return;
+            // Compares squared distances, so only objects within Radius units of the player on the
+            // XY plane pass. Farther ones leave before they use up their name in Seen. A negative
+            // Radius counts as zero.
+            float radius = Math.Max(0f, Radius);
+            if (player == null || ((Vector2)__result.transform.position - (Vector2)player.transform.position).sqrMagnitude > radius * radius) return;
             string key = __result.name;
             if (!Seen.Add(key)) return;
             // Skips Postfix's own frame and the one above it; GetFrames may return null.
